While an update downloads, the dialog can only show a percentage. If the server does not say how large the installer is, there is no honest percentage to show, so the bar sits at a fixed value and looks stuck. Even with a known size, people on slow connections cannot tell how much is left. The update state should be able to carry the received and total size. The status text should then show both beside the percentage, or just the received size with an indeterminate bar when the total is unknown. Progress reported only as a percentage must look as it does now.

The status line during a download is built from two things, the message and Flow.Percent. StatusText checks whether the stage is Downloading and, if so, appends the percent and a percent sign; otherwise it returns the message alone. The header comment says the same of the snapshot: it holds the stage, percent, message and whether a download page may be offered. Nothing in that list can say how many bytes have arrived.

That becomes a real gap when the total is unknown. An HTTP response is allowed to leave out its length, and then whoever drives the download has no percentage to give. The only choice today is to pass some number, most naturally 0. ProgressIsIndeterminate is true for Preparing, Verifying and Launching but never for Downloading, so the bar stays determinate at that number for the whole transfer. ShowProgress includes Downloading, so this frozen bar is exactly what the user looks at.

Take a download with the message "下载中" where 13107200 bytes have arrived and no total is known. The best a caller can build now is a Downloading state with percent 0. StatusText gives "下载中 0%" and ProgressIsIndeterminate is false. With sizes carried in the state, the same moment gives "下载中 12.5 MB" and ProgressIsIndeterminate is true, so the text moves and the bar stops claiming a position it does not know.

With a total of 52428800 bytes and the same received count, the percentage is 25. The present text is "下载中 25%". The new text is "下载中 25% (12.5 MB / 50.0 MB)", and the bar stays determinate at 25. The percentage keeps its place directly after the message, so the size reads as extra detail and not as a new format.

I want the sizes to live on UpdateFlowState, because the snapshot is what describes the download, and the dialog state should remain a projection of it. They become nullable properties and not further constructor parameters. Existing construction such as the three-argument Idle would survive optional parameters too, but a longer positional list would also change how the record deconstructs, which some other code might rely on. Separate properties avoid that question altogether.

The alternative of letting the caller format the size into Message is tempting because it needs no new data. It fails on the unknown-size case, though: StatusText would still append the percent, and the bar would still be determinate. It would also push unit formatting into the download code, where it does not belong.

There is a consistency risk once a state carries both a percent and the byte counts it came from. If callers set all three freely, they can disagree. So the properties get private init accessors, and a single factory, ForDownload, takes the message and the two counts and works out the percent itself. A with expression elsewhere can still overwrite Percent, as with any record, but the ordinary route produces a matching set.

The factory has to cope with odd counts. A total of null, 0 or below means the size is unknown. A negative received count is treated as 0. If more bytes arrive than were announced, the announced total was wrong; clamping to 100 would print something like a larger size over a smaller one and claim completion while data still flows. I treat that as unknown as well, so the display drops to the received size and an indeterminate bar. The percent is truncated, not rounded, so 100 is not shown before the announced total has been reached.

Since there are now two ways to report a download, the indeterminate rule must tell them apart. It cannot be "Downloading without a total", because every percentage-only state has no total either and would suddenly turn indeterminate. The condition is Downloading with a received count present and no total. The update flow already creates Downloading states from a stage, 0 and a message; those have a null received count, so they keep their determinate bar and the "0%" text.

For the size text I use units of 1024 with one decimal, up to GB, and plain whole bytes below 1024. One edge deserves care: 1048575 bytes divided by 1024 is just under 1024, and formatting that to one decimal would print "1024.0 KB". Comparing the rounded value against 1024 moves it up to "1.0 MB" instead. I format with the invariant culture so that the decimal separator is always a point. That is the reason for the System.Globalization import.

I deliberately add no new localized phrase. A sentence like "12.5 MB downloaded" would need a lookup through L.T, and the translations would probably have to be extended somewhere else, with a risk of untranslated text until then. Numbers, units, a slash and parentheses read the same across languages, and the message in front still comes from the caller.

The dialog already reads ProgressIsIndeterminate, ProgressPercent and StatusText and puts them on the bar and the label, so it should pick this up without changes. What does need follow-up is the download code: until it builds its states through ForDownload, users see today's display. Being a record, the snapshot also includes the sizes in its equality and its printed form. Two snapshots with the same percent but different byte counts are therefore unequal, which is right for a status that changes with each of them; whether anything depends on the printed form still has to be checked.

A leftover size must not leak into later stages. If someone derives a Verifying or Failed state from a download snapshot using with, the byte counts travel along. StatusText returns the bare message for every stage other than Downloading before it looks at the sizes, and the unknown-size check requires Downloading too, so the counts are harmless there.

Tests should pin both examples above, text and bar mode together, and the old three-argument Downloading state still yielding "0%" with a determinate bar. Beyond that I would cover totals of 0 and of fewer bytes than received, both of which must be treated as unknown, and a negative received count showing "0 B". For the units, 1023 should give "1023 B", 1024 "1.0 KB" and 1048575 "1.0 MB". Finally, a download snapshot moved to Failed should show only its message. Running one size case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,13 +1,17 @@
 /*
  * Models a self-update's progress as an immutable UpdateFlowState snapshot holding the stage,
- * percent, message and whether a download page may be offered. UpdateDialogState combines that
+ * percent, message, whether a download page may be offered and, for downloads reported by size,
+ * the bytes received and the total if it is known. UpdateDialogState combines that
  * snapshot with the latest and current versions, the release notes and whether updating is
  * configured. From these it derives the update dialog's localized texts, progress-bar mode and
  * button states. Nearly every derived value branches on Flow.Stage. PrimaryAction then feeds the
  * primary button's title, its enabled flag and whether a separate download-page link appears.
  * Moving to another stage means building a new state, because the records only carry values fixed
  * at construction.
+ * A download whose total size is unknown shows the received size and an indeterminate bar
+ * instead of a percent.
  */
+using System.Globalization;
 using Zendalin.Core.I18n;
 using Zendalin.Core.Install;
 
@@ -44,6 +48,36 @@
 
     /// <summary>更新是否正在进行（取版本信息、下载或校验中）。</summary>
     public bool IsBusy => Stage is UpdateStage.Preparing or UpdateStage.Downloading or UpdateStage.Verifying;
+
+    /// <summary>已经收到的字节数。没有按字节上报进度时为 null。</summary>
+    public long? ReceivedBytes { get; private init; }
+
+    /// <summary>安装包的总字节数。没有按字节上报，或总大小未知时为 null。</summary>
+    public long? TotalBytes { get; private init; }
+
+    /// <summary>正在按字节上报下载进度，但总大小未知，因此算不出百分比。</summary>
+    public bool IsDownloadOfUnknownSize => Stage == UpdateStage.Downloading
+        && ReceivedBytes is not null
+        && TotalBytes is null;
+
+    /// <summary>
+    /// 按字节数生成一份下载中的快照，百分比由字节数算出。
+    /// 总大小为 null、不是正数或小于已收到的字节数时，按总大小未知处理。
+    /// </summary>
+    public static UpdateFlowState ForDownload(string message, long receivedBytes, long? totalBytes)
+    {
+        var received = Math.Max(0L, receivedBytes);
+        // Receiving more than was announced means the announced total was wrong. Dropping it is
+        // more honest than showing 100% while data is still arriving.
+        var total = totalBytes > 0 && totalBytes >= received ? totalBytes : null;
+        // Truncated, so 100 is not shown before the announced total has been reached.
+        var percent = total is long known ? (int)(received * 100.0 / known) : 0;
+        return new UpdateFlowState(UpdateStage.Downloading, percent, message)
+        {
+            ReceivedBytes = received,
+            TotalBytes = total
+        };
+    }
 }
 
 /// <summary>对话框主按钮当前应该做什么。UI 层按它选择动作，避免各处自行判断。</summary>
@@ -101,17 +135,31 @@
     public bool ShowProgress => Flow.Stage is UpdateStage.Downloading
         or UpdateStage.Verifying or UpdateStage.Launching;
 
-    /// <summary>进度是否无法事先算出百分比（正在取版本信息、正在校验、正在交给安装器）。</summary>
-    public bool ProgressIsIndeterminate => Flow.Stage is UpdateStage.Preparing
-        or UpdateStage.Verifying or UpdateStage.Launching;
+    /// <summary>进度是否无法事先算出百分比（正在取版本信息、下载总大小未知、正在校验、正在交给安装器）。</summary>
+    public bool ProgressIsIndeterminate => Flow.IsDownloadOfUnknownSize
+        || Flow.Stage is UpdateStage.Preparing or UpdateStage.Verifying or UpdateStage.Launching;
 
     /// <summary>进度条需要的确定进度值，0-100。</summary>
     public int ProgressPercent => Flow.Percent;
 
-    /// <summary>状态栏文字：下载中附上百分比，否则就是当前消息。</summary>
-    public string StatusText => Flow.Stage == UpdateStage.Downloading
-        ? $"{Flow.Message} {Flow.Percent}%"
-        : Flow.Message;
+    /// <summary>
+    /// 状态栏文字：下载中附上百分比，按字节上报时再附上大小；
+    /// 总大小未知时只附已下载的大小。其他阶段就是当前消息。
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (Flow.Stage != UpdateStage.Downloading) return Flow.Message;
+            // Progress reported only as a percent carries no sizes.
+            if (Flow.ReceivedBytes is not long received) return $"{Flow.Message} {Flow.Percent}%";
+            var receivedText = FormatSize(received);
+            // Without a total there is no true percent, so only the received size is shown.
+            return Flow.TotalBytes is long total
+                ? $"{Flow.Message} {Flow.Percent}% ({receivedText} / {FormatSize(total)})"
+                : $"{Flow.Message} {receivedText}";
+        }
+    }
 
     /// <summary>状态栏文字是否是一条错误。</summary>
     public bool StatusIsError => Flow.Stage == UpdateStage.Failed;
@@ -154,4 +202,22 @@
 
     /// <summary>次要按钮能否点击。</summary>
     public bool SecondaryEnabled => Flow.Stage != UpdateStage.Launching;
-}
+
+    /// <summary>大小文字使用的单位，每级相差 1024 倍。</summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    /// <summary>把字节数写成带单位的短文字，例如 12.5 MB。不足 1 KB 时直接写整数字节。</summary>
+    private static string FormatSize(long bytes)
+    {
+        double value = bytes;
+        var unit = 0;
+        // The rounded value is compared, so 1048575 bytes reads 1.0 MB and not 1024.0 KB.
+        while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        var number = value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.InvariantCulture);
+        return $"{number} {SizeUnits[unit]}";
+    }
+}
